The dialog for adding a door can have its group preset, but only to an actual group. Once a group has been chosen, nothing in the contract lets a presenter put the form back to "no group", even though the form can report that state when it is read. Presenters should be able to hand over a group that may be absent, and to learn whether the form really ended up as requested. Existing views and presenters must keep compiling and behaving as they do today, so support for clearing has to be optional for each view.

The contract is lopsided about the group. SetGroup takes a plain int, while GroupId reads back as int?, so "no group" is something the form can report but nobody can ask for. The comment on SetGroup admits this outright: the method cannot clear the group. The header comment adds that the fields have no setters and that prefill goes only through SetDefaultValues and SetGroup, so there is no other narrow route to the group field.

In practice, a presenter holding an optional group id has to unwrap it before calling. Suppose the form currently reports group 7 and the next preset should be no group. Passing an int? variable to SetGroup does not compile, unwrapping a null one with Value throws InvalidOperationException, and skipping the call leaves 7 in place. Inventing a number such as 0 for "none" would rest on how each view treats an unknown id, and the contract promises nothing about that.

The obvious fix is to change the parameter to int?, or to add a clearing method next to SetGroup. Both break whoever implements the interface. The Windows Forms AccessDoorAddView implements it directly, and IKoneAccessDoorAddView extends it, so its implementers would be hit too. A default body on an interface member would avoid that, but it needs a newer language version and runtime than a Windows Forms program of this style probably targets. I don't want a contract tweak to depend on that.

So I split the matter in two. A small separate interface, IAccessDoorGroupClearableView, carries a single ClearGroup method, and a view implements it when it is able to empty its group field. An extension method named SetGroup then accepts int? on any IAccessDoorAddView. With a value it forwards to the existing SetGroup, and without one it calls ClearGroup if the view offers it. Callers get one call for both cases and no type checks of their own.

Sharing the name is safe because C# prefers an applicable instance method over an extension. A call with an int still binds to the interface member exactly as before, including the one inside the extension itself, where groupId.Value is an int, so there is no recursion. Only an int? argument or a literal null, neither of which the instance method accepts, reaches the extension. Since it sits in the same namespace as the view interface, StandardAccessDoorAddViewPresenter most likely needs no new using to reach it.

A view that has not opted in cannot honour a request for no group, and silently ignoring it would be the old trap in a new place. The extension therefore returns whether GroupId now equals the requested value. With the form at 7 and null requested, a view that clears properly reads back null and the result is true; a view without the new interface still reads 7 and the result is false. If such a view already had no group, null equals null and the result is true, which is right because nothing needed doing. Requesting 5 forwards 5 and yields true only if 5 is what the form then reports, so an id missing from the filled group list probably shows up as false as well.

That read-back assumes GroupId reflects a preset immediately. It probably does for a view backed by a selection control, but it should be checked when the Windows Forms view takes up ClearGroup, because data binding can be delayed until the control is created. Until that view implements the new interface it cannot clear, and the return value says so; having it opt in is a separate step. The comments also need to follow: the header, the remark on SetGroup and the remark on the nullable getters should point to the new route, while the statement that the int method cannot clear remains true.

Tests can use two hand-written fake views, one with ClearGroup and one without. They should pin that a present id reaches the int SetGroup once and never triggers ClearGroup, that null on the clearing fake empties the group and returns true, and that null on the plain fake leaves 7 untouched and returns false. A further case should cover the plain fake that starts without a group and returns true for null.

@@ -3,7 +3,9 @@
  * values, door modes, schedules, groups, elevator sides and keypad shortcuts. It may then preset
  * defaults and a group. After the user confirms, it reads each entered field back through get-only
  * properties. The fields have no setters, so within this interface prefill goes only through
- * SetDefaultValues and SetGroup.
+ * SetDefaultValues and SetGroup. A group that may be absent is preset through the SetGroup
+ * extension for int? declared below. It can clear the group only on views that also implement
+ * IAccessDoorGroupClearableView.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -38,13 +40,14 @@
 		void FillKeypadShortcutValues(List<ParameterValue> keypadShortcutValues);
 		/// <summary>
 		/// Takes a plain int, while GroupId reads back as int?. Because of that, this method cannot
-		/// clear the group.
+		/// clear the group. When the group may be absent, pass an int? instead: the call then goes to
+		/// the extension method in AccessDoorAddViewExtensions.
 		/// </summary>
 		void SetGroup(int groupId);
 
 		/// <summary>
 		/// The nullable getters (GroupId, DefaultDoorMode, DoorModeScheduleId) can return null. The
-		/// others always return a value of their type.
+		/// others always return a value of their type. A null GroupId means that no group is chosen.
 		/// </summary>
 		string DoorName { get; }
 		int? GroupId { get; }
@@ -69,4 +72,40 @@
 		string Description { get; }
 		bool DisableEventForcedDoorAlarm { get; }
 	}
+
+	/// <summary>
+	/// Optional addition to IAccessDoorAddView for views that can empty their group field.
+	/// </summary>
+	public interface IAccessDoorGroupClearableView
+	{
+		/// <summary>
+		/// Leaves the form without a group, so that GroupId reads back as null.
+		/// </summary>
+		void ClearGroup();
+	}
+
+	public static class AccessDoorAddViewExtensions
+	{
+		/// <summary>
+		/// Presets the group, or clears it when groupId is null. Clearing needs a view that implements
+		/// IAccessDoorGroupClearableView; any other view keeps the group it has.
+		/// </summary>
+		/// <returns>True when GroupId reads back as the requested value, otherwise false.</returns>
+		public static bool SetGroup(this IAccessDoorAddView view, int? groupId)
+		{
+			if (groupId.HasValue)
+			{
+				view.SetGroup(groupId.Value);
+			}
+			else
+			{
+				IAccessDoorGroupClearableView clearableView = view as IAccessDoorGroupClearableView;
+				if (clearableView != null)
+				{
+					clearableView.ClearGroup();
+				}
+			}
+			return view.GroupId == groupId;
+		}
+	}
 }
